The data access tests write a profile, send a message or draw a bill number, and then check the result only through the login that did the work. A write that never left that session, or a bill counter kept per login, would still pass. The tests should also confirm each of these results as a different, simultaneously logged-in user sees it: inserted, changed and deleted profiles, sent messages, and consecutive bill numbers. A refused write to a read-only setting should be shown to leave the setting as it was. All existing checks stay.

The weakness is in where the tests look for their evidence. The command builder test inserts a row through ds and reads it back through ds. The message test sends through ds and counts through ds.Connection. The profile test sets, lists and deletes through the one Administrator source. Each of these proves that the session which wrote something can see it, which is less than the library promises. Profiles, messages and bill numbers exist to be shared between users.

Two kinds of fault slip through. The first is a write left in an open transaction, or held in state belonging to the source: the writer reads its own value back and the assertion is satisfied. The second is a counter that is correct within one login but not shared with others. The bill number test compares only two calls on the same source, so it says nothing about two people working at once, which is the case where a duplicate number does damage.

Bill numbers make the clearest example. Suppose the first call returns PDA0041 and the second PDA0042. The present check parses 41 and 42 and passes. If the counter were kept per login, a PDA user might then receive PDA0001 and nothing would notice. With the new lines that user's number has to parse to 43, so 1 fails. The Administrator source then draws once more and must get 44, which also catches a source that remembers its last number and would hand out 43 a second time.

I nest the second login inside the using block of the first instead of running one after the other. While the first source is open its connection is in use, so the second login has to work over another one. If the first source were closed beforehand, the pool could hand back the same connection, and the check would be weaker than it looks. Closing and reopening ds would be shorter, but it suffers from exactly that problem and also keeps the same user.

For profiles the same step is needed in several places: log in as somebody, read one key with a fallback, dispose the source. I put that in a small private helper beside Login. It takes the user, category, key and fallback, and returns object, because the value is only ever compared and the helper then depends on nothing more about what GetProfile returns. The fallback matters, since it makes a row that cannot be seen come back as a recognisable word in the failure output.

In the command builder test the random key is read as PDA with the fallback "missing". If the insert reached the table, the result is "v1", the same as through ds. If the row is not there for others, the comparison is "v1" against "missing". In the profile test the second SetProfile leaves "2", and PDA has to read "2" while the Administrator source is still open. After DeleteProfile, PDA has to get the fallback "d", so a delete that only the deleting source knows about fails as well.

The message count moves into a helper with its query text and parameter unchanged, because it now runs over two sources. The existing expectation of 2 through ds remains. The message goes to IDs 16395 and 16396, and the new block asserts that the PDA login really is 16395, so the second count is made by an actual receiver. That count is again 2, because the query selects by topic and not by user. I do not filter by receiver, since that would need a column of t_MsgList that the present query does not use.

The refused write deserves the same treatment. Today the test is content that SetProfile throws for LockedSetting, yet code that stores the value first and throws afterwards would satisfy it. I read the setting as Administrator before the attempt and again after it, and require the two to be equal. I avoid naming the seeded value, because the comparison does not need it. The limit is that if the setting already held "0", the value being written, the comparison could not tell the difference; the seed data probably holds something else, and that is worth checking.

Two assumptions remain. I expect GetNewBillID without a bill type to use one rule for every user, which the "PDA" prefix given to Administrator suggests. I also expect an ordinary user to be allowed to read the TEST category, since the refusal under test concerns writing. If either turns out to be false, the failing assertion names a behaviour somebody should decide on.

No existing assertion is loosened, and the comment about Assert.Throws needing exactly Exception still holds, as that call is untouched. The opening comment of the file gains a sentence on the second login, so a reader knows why sources are nested. The cost is a few extra logins per run, which is modest beside what the checks now establish.

@@ -3,7 +3,8 @@
  * returned connection in a CDataSource. It then calls one group of library functions against the
  * seeded account rows. The groups are bill numbering, item names, the command builder, data
  * rights, messages, periods, access checks and system profiles. Sources are disposed by using
- * blocks, and rows with random keys keep repeated runs apart.
+ * blocks, and rows with random keys keep repeated runs apart. Written profiles, sent messages and
+ * drawn bill numbers are also checked through a second login that is open at the same time.
  */
 using System;
 using System.Data;
@@ -28,6 +29,24 @@
             return ds;
         }
 
+        /// <summary>
+        /// Reads a profile as the given user sees it, through a login of its own. The fallback comes
+        /// back when that user finds no such profile.
+        /// </summary>
+        private static object ProfileSeenBy(string user, string category, string key, string fallback)
+        {
+            using (CDataSource other = Login(user))
+                return SystemProfile.GetProfile(other, category, key, fallback);
+        }
+
+        /// <summary>Counts the list rows of the messages with the given topic, read through ds.</summary>
+        private static int CountMessageRows(CDataSource ds, string topic)
+        {
+            object count = SqlHelper.ExecuteScalar(ds.Connection, CommandType.Text,
+                "select count(*) from t_MsgList l inner join t_Message m on m.FID = l.FID where m.FMesName = @T", new System.Data.SqlClient.SqlParameter("@T", topic));
+            return Convert.ToInt32(count);
+        }
+
         [Fact]
         public void LoginBkg_GivesTheUsersConnection_AndRejectsAnUnknownAccount()
         {
@@ -86,6 +105,16 @@
                 string second = CodeRule.GetNewBillID(ds);
                 Assert.StartsWith("PDA", first);
                 Assert.Equal(int.Parse(first.Substring(3)) + 1, int.Parse(second.Substring(3)));
+                // Another user logged in at the same time draws from the same counter, and the first
+                // login goes on after the number the other one took.
+                using (CDataSource pda = Login("PDA"))
+                {
+                    string third = CodeRule.GetNewBillID(pda);
+                    string fourth = CodeRule.GetNewBillID(ds);
+                    Assert.StartsWith("PDA", third);
+                    Assert.Equal(int.Parse(second.Substring(3)) + 1, int.Parse(third.Substring(3)));
+                    Assert.Equal(int.Parse(third.Substring(3)) + 1, int.Parse(fourth.Substring(3)));
+                }
                 // several numbers at once follow one another
                 Dictionary numbers = new Dictionary();
                 // With MoreBillID and BillNumber 2, the numbers are returned through the ref
@@ -122,6 +151,8 @@
                 // profile back shows the row was written.
                 builder.ExecuteInsert(ds);
                 Assert.Equal("v1", SystemProfile.GetProfile(ds, "TEST", key));
+                // The row is there for another user too, not only for the source that inserted it.
+                Assert.Equal("v1", ProfileSeenBy("PDA", "TEST", key, "missing"));
             }
         }
 
@@ -173,9 +204,13 @@
                 // One message sent to two users gives two list rows joined to the message found by
                 // its random topic.
                 Message.SendMessage(ds, new[] { 16395, 16396 }, topic, new byte[] { 1, 2 }, 0, 0, "");
-                object count = SqlHelper.ExecuteScalar(ds.Connection, CommandType.Text,
-                    "select count(*) from t_MsgList l inner join t_Message m on m.FID = l.FID where m.FMesName = @T", new System.Data.SqlClient.SqlParameter("@T", topic));
-                Assert.Equal(2, Convert.ToInt32(count));
+                Assert.Equal(2, CountMessageRows(ds, topic));
+                // One of the two receivers finds the same rows through a login of its own.
+                using (CDataSource receiver = Login("PDA"))
+                {
+                    Assert.Equal(16395, receiver.UserID);
+                    Assert.Equal(2, CountMessageRows(receiver, topic));
+                }
             }
         }
 
@@ -236,14 +271,21 @@
                 SystemProfile.SetProfile(ds, "TEST", "Mode", "2");
                 Assert.Equal("2", SystemProfile.GetProfile(ds, "TEST", "Mode"));
                 Assert.Equal("2", SystemProfile.ListProfiles(ds, "TEST")["Mode"]);
+                // Another user sees the overwritten value while this source is still open.
+                Assert.Equal("2", ProfileSeenBy("PDA", "TEST", "Mode", "missing"));
                 SystemProfile.DeleteProfile(ds, "TEST", "Mode");
-                // After deletion, GetProfile falls back to the default passed in.
+                // After deletion, GetProfile falls back to the default passed in, for the other
+                // user as well.
                 Assert.Equal("d", SystemProfile.GetProfile(ds, "TEST", "Mode", "d"));
-            }
+                Assert.Equal("d", ProfileSeenBy("PDA", "TEST", "Mode", "d"));
+            }
+            object locked = ProfileSeenBy("Administrator", "GL", "LockedSetting", "missing");
             // Assert.Throws requires exactly Exception, so a subclass thrown for a user writing a
             // read-only setting would fail the test.
             using (CDataSource pda = Login("PDA"))
                 Assert.Throws<Exception>(() => SystemProfile.SetProfile(pda, "GL", "LockedSetting", "0"));
+            // The refused write has left the setting as it was.
+            Assert.Equal(locked, ProfileSeenBy("Administrator", "GL", "LockedSetting", "missing"));
         }
     }
 }
